The gacha scene can start with nothing on screen. This happens when it is entered with the Story or StoryFromEvent init type but neither animation nor event swap data, when a loaded story is of a type other than GACHA_SINGLE or GACHA_ALL, or when the init type is one the scene does not know. The player is then left without any gacha view. The scene should always open one: where nothing more specific applies, show the plain gacha top. Entries that already open a view must keep the same view, data and collection item drawing.

Start picks the first view with a switch over the init type, and a plain csGachaTop is built after the switch only if isEventComponentSetted has been set to true. The flag starts as false, so the default outcome of the whole method is an empty scene. A branch has to ask for the fallback explicitly, and any path that neither creates a view nor remembers to ask leaves the player with nothing.

Three paths do exactly that. The Story and StoryFromEvent branch looks for csGachaAnimationSwapData, then for csEventSwapData, and has no final else. The None branch hands csLoadStorySwapData to setFirstViewAtStoryType, which opens something only for GACHA_SINGLE and GACHA_ALL, and the caller learns nothing about the outcome. Finally, an init type without a case skips the switch altogether. The comments in the code admit each of these, so this is a known gap rather than a subtle one.

Take a SceneInitType of 5, which is Story, with neither kind of data attached. Today both checks fail, the flag is still false after the switch, and the fallback is skipped, so no view exists. With the new lines the same input leaves a local called view at null, the test after the switch sees that, and the plain gacha top is created and given this scene.

A second example is None with csLoadStorySwapData whose StoryType is MAIN and no csSceneSwapData. At present setFirstViewAtStoryType runs into a break and returns, and the flag is never touched in that arm. Afterwards the method returns null for MAIN, view stays null, and the top opens. With GACHA_SINGLE it creates the event story view with the EventId of the data, as it does now, and returns its game object, so the fallback stays out of the way.

The smallest remedy would be to set the flag in the three places that forget it. I don't want that, because it keeps the arrangement that caused the gap: the safe outcome would still depend on each branch remembering to request it. The next init type added to the enum with a case that forgets the flag would again start an empty scene, and nothing in the code would point at the mistake.

So I turn the question around. Instead of recording that a fallback is wanted, Start records the view that was actually opened, and the fallback applies whenever there is none. A GameObject reference is better than an inverted bool here, since a branch gets its value from the thing it has just created. It is hard to claim a view that does not exist, and a path that does nothing is handled correctly by default.

The gacha top is currently built in two places, once with animation data in the Free and Premium branch and once plain after the switch. Both find the MainPanel object, create the prefab, fetch the component and assign Gacha. I put this into one private method, openGachaTop, which accepts the animation data or null. The Free and Premium branch passes whatever GM.CheckSwapData returns, and the final fallback passes null. The result for those two init types is the same as before, both with data and without it.

The collection list and story list branches each have two arms that create the same view and differ only in whether animation data is handed over. Keeping both arms would mean recording the view twice in each branch. I fold each pair into one path that creates the list once and treats the animation data as optional. I keep the two list types as separate code, because nothing here tells me that they share a base type exposing Gacha and GachaAniData, and a generic helper would have to assume it.

Order matters in that folding. The lists receive GachaAniData before Gacha, while the top receives Gacha first. I can't tell from this code whether those setters do work of their own, so I preserve each sequence as it stands. DrawGetColletionItem still comes after both assignments, and still only when animation data exists. Without data I don't assign null to GachaAniData either, because the present code leaves that property alone in that case.

The event story view needs a little care as well. Its EventId comes from StoryId with animation data and from EventId otherwise, and I leave both assignments where they are. I don't extract a helper taking the id, since its type is not stated here and guessing it would be needless risk. For the result I use the gameObject of the component, which holds regardless of the declared return type of the prefab call, as that is only ever received through var or chained into GetComponent.

In the None branch the precedence has to survive. When csSceneSwapData is present, the story data is not consulted and the plain top opens; when neither is present, the plain top opens too. Both of those arms only set the flag today, so they collapse into doing nothing. What remains is a single condition: no scene data, but story data attached. I keep a comment about the order, because the first half of that condition would otherwise look removable.

MyInitType keeps the value it is given, even when the fallback opens the top for an entry that asked for a story. The other gacha views compare this field with particular init types, and csGachaTop checks it against Free, so rewriting it to Free or Premium would alter what they conclude. A top opened for Story therefore counts as not Free, just as one opened for None already does. Whether every detail of the top suits such an entry still has to be checked in the running scene.

For an unknown value such as 9, the cast to InitType succeeds and no case matches, so it now reaches the same null check as everything else. I see no need for a default label in the switch, as it would only duplicate the rule that follows it. The comments that describe the old flag, in the header, before the switch, in the story branch and on setFirstViewAtStoryType, all become false and have to be rewritten along with the code.

A test should start the scene with each combination and count the views under MainPanel, expecting exactly one. The cases that matter most are Story and StoryFromEvent with no matching data, None with a MAIN story, and the value 9, each expecting the plain top. Alongside them, Free and both list types should be tried with and without animation data, confirming that a CollectionCnt of 3 reaches DrawGetColletionItem once when data is present and that the call is absent otherwise. None with GACHA_ALL should give the event story view and no top beside it.

@@ -2,8 +2,8 @@
  * Decides which gacha view to open when the scene starts, based on the init type in GM.SwapData
  * and on which kind of swap data is attached. Each branch creates one view prefab under the
  * MainPanel object and hands it this scene. When animation swap data is present, the branch also
- * passes that data on and draws the collection items. Branches with nothing more specific to show
- * set isEventComponentSetted, so a plain csGachaTop is created after the switch.
+ * passes that data on and draws the collection items. Whenever no branch has opened a view, for
+ * whatever reason, a plain csGachaTop is created after the switch, so the scene always shows one.
  */
 using UnityEngine;
 
@@ -62,54 +62,31 @@
     {
         base.Start();
 
-		bool isEventComponentSetted = false;
+		// The view opened by the switch below; null as long as no branch has opened one.
+		GameObject view = null;
         MyInitType = (csGacha.InitType)GM.SwapData.SceneInitType;
 		MyDebug.Log("GM.SwapData.SceneInitType : " + MyInitType);
 
-        // An init type without a case here, such as a value above 8, creates no view, since the
-        // fallback flag stays false.
+        // An init type without a case here, such as a value above 8, leaves view null, so the
+        // plain gacha top opens after the switch.
         switch ((csGacha.InitType)GM.SwapData.SceneInitType)
         {
             case csGacha.InitType.None:
-                // csSceneSwapData is checked before csLoadStorySwapData; with neither attached,
-                // the plain gacha top opens through the fallback.
-                if (GM.CheckSwapData<csSceneSwapData>() != null)
+                // csSceneSwapData goes before csLoadStorySwapData: with it attached, the story
+                // data is not consulted. Without a story view, the plain gacha top opens through
+                // the fallback.
+                if (GM.CheckSwapData<csSceneSwapData>() == null
+                    && GM.CheckSwapData<csLoadStorySwapData>() != null)
                 {
-                    isEventComponentSetted = true;
-                }
-                else if (GM.CheckSwapData<csLoadStorySwapData>() != null)
-                {
-                    csLoadStorySwapData swapData = GM.CheckSwapData<csLoadStorySwapData>();
-                    setFirstViewAtStoryType(swapData);
-                }
-                else
-                {
-                    isEventComponentSetted = true;
+                    view = setFirstViewAtStoryType(GM.CheckSwapData<csLoadStorySwapData>());
                 }
                 break;
 
             case csGacha.InitType.Free:
             case csGacha.InitType.Premium:
-                {
-                    // After a gacha animation the top view gets the animation data and the
-                    // collection items are drawn; without that data the plain top opens through
-                    // the fallback.
-                    if (GM.CheckSwapData<csGachaAnimationSwapData>() != null)
-                    {
-                        csGachaAnimationSwapData swapData = GM.CheckSwapData<csGachaAnimationSwapData>();
-
-                        GameObject obj = csGachaTop.getObjectFromPrefab(GameObject.FindGameObjectWithTag("MainPanel"));
-                        csGachaTop top = obj.GetComponent<csGachaTop>();
-
-                        top.Gacha = this;
-                        top.GachaAniData = swapData;
-						GM.DrawGetColletionItem( swapData.CollectionCnt, MAINPANEL );
-                    }
-                    else
-                    {
-                        isEventComponentSetted = true;
-                    }
-                }
+                // After a gacha animation the top view gets the animation data and the collection
+                // items are drawn; without that data this is the plain top.
+                view = openGachaTop(GM.CheckSwapData<csGachaAnimationSwapData>());
                 break;
 
 			case csGacha.InitType.Story:
@@ -120,7 +97,7 @@
 
 				// Animation data is checked first: with it, the view's EventId comes from the
 				// StoryId. With only csEventSwapData it comes from the event id. With neither,
-				// nothing is created, because this branch never sets the fallback flag.
+				// view stays null and the plain gacha top opens through the fallback.
 				if( GM.CheckSwapData<csGachaAnimationSwapData>() != null )
 				{
 					Debug.Log( "InitType.StoryFromEvent" );
@@ -130,6 +107,7 @@
 					eventStoryTop.EventId = info.StoryId;
 					eventStoryTop.GachaAniData = info;
 					GM.DrawGetColletionItem( info.CollectionCnt, MAINPANEL );
+					view = eventStoryTop.gameObject;
 				}
 				else
 				if( GM.CheckSwapData<csEventSwapData>() != null )
@@ -139,33 +117,35 @@
 					var eventStoryTop = csEventStoryGacha.getObjectFromPrefab( GameObject.FindGameObjectWithTag( "MainPanel" ) ).GetComponent<csEventStoryGacha>();
 					
 					eventStoryTop.EventId = swapData.EventId;
+					view = eventStoryTop.gameObject;
 				}
 			}
 				break;
 				
             case csGacha.InitType.CollectionList:
             case csGacha.InitType.CollectionListFromEvent:
-                // Both paths create the collection list and give it this scene. Only when
+                // The collection list is always created and given this scene. Only when
                 // animation data is attached does the list also get that data and the collection
                 // items get drawn.
-                if (GM.CheckSwapData<csGachaAnimationSwapData>() != null) // 스토리 정보를 표시하고 나옴
                 {
                     csGachaAnimationSwapData swapData = GM.CheckSwapData<csGachaAnimationSwapData>();
 
                     GameObject obj = csGachaCollectionList.getObjectFromPrefab(GameObject.FindGameObjectWithTag("MainPanel"));
                     csGachaCollectionList list = obj.GetComponent<csGachaCollectionList>();
 
-                    list.GachaAniData = swapData;
+                    if (swapData != null) // 스토리 정보를 표시하고 나옴
+                    {
+                        list.GachaAniData = swapData;
+                    }
+
                     list.Gacha = this;
 
-					GM.DrawGetColletionItem( swapData.CollectionCnt, MAINPANEL );
-                }
-                else
-                {
-                    GameObject obj = csGachaCollectionList.getObjectFromPrefab(GameObject.FindGameObjectWithTag("MainPanel"));
-                    csGachaCollectionList list = obj.GetComponent<csGachaCollectionList>();
-
-                    list.Gacha = this;
+                    if (swapData != null)
+                    {
+                        GM.DrawGetColletionItem( swapData.CollectionCnt, MAINPANEL );
+                    }
+
+                    view = obj;
                 }
 
                 break;                
@@ -173,46 +153,64 @@
             case csGacha.InitType.StoryList:
             case csGacha.InitType.StoryListFromEvent:
                 // Same pattern as the collection list, using the story list view.
-                if (GM.CheckSwapData<csGachaAnimationSwapData>() != null) // 스토리 정보를 표시하고 나옴
                 {
                     csGachaAnimationSwapData swapData = GM.CheckSwapData<csGachaAnimationSwapData>();
 
                     GameObject obj = csGachaStoryList.getObjectFromPrefab(GameObject.FindGameObjectWithTag("MainPanel"));
                     csGachaStoryList list = obj.GetComponent<csGachaStoryList>();
 
-                    list.GachaAniData = swapData;
+                    if (swapData != null) // 스토리 정보를 표시하고 나옴
+                    {
+                        list.GachaAniData = swapData;
+                    }
+
                     list.Gacha = this;
 
-					GM.DrawGetColletionItem( swapData.CollectionCnt, MAINPANEL );
-                }
-                else
-                {
-                    GameObject obj = csGachaStoryList.getObjectFromPrefab(GameObject.FindGameObjectWithTag("MainPanel"));
-                    csGachaStoryList list = obj.GetComponent<csGachaStoryList>();
-
-                    list.Gacha = this;
+                    if (swapData != null)
+                    {
+                        GM.DrawGetColletionItem( swapData.CollectionCnt, MAINPANEL );
+                    }
+
+                    view = obj;
                 }
 
                 break;
         } // end switch
 
-		// The fallback top is built in this one place after the switch, so each branch only has to
-		// set the flag.
-		if(isEventComponentSetted == true)
+		// A branch only has to store the view it opened. Any path that opened none ends up here,
+		// so the scene never starts empty.
+		if(view == null)
 		{
-			var obj = csGachaTop.getObjectFromPrefab(GameObject.FindGameObjectWithTag("MainPanel"));
-			var shopTop = obj.GetComponent<csGachaTop>();
-
-			shopTop.Gacha = this;
+			openGachaTop(null);
 		}
     }
 
     /// <summary>
-    /// Only GACHA_SINGLE and GACHA_ALL open the event story view, with the data's EventId. Other
-    /// story types open nothing, and the None branch sets no fallback flag in that case, so the
-    /// screen gets no view.
-    /// </summary>
-    private void setFirstViewAtStoryType( csLoadStorySwapData data )
+    /// Creates the gacha top, gives it this scene and returns its object. aniData may be null;
+    /// only with it does the top get animation data and are the collection items drawn.
+    /// </summary>
+    private GameObject openGachaTop( csGachaAnimationSwapData aniData )
+    {
+        GameObject obj = csGachaTop.getObjectFromPrefab(GameObject.FindGameObjectWithTag("MainPanel"));
+        csGachaTop top = obj.GetComponent<csGachaTop>();
+
+        top.Gacha = this;
+
+        if (aniData != null)
+        {
+            top.GachaAniData = aniData;
+            GM.DrawGetColletionItem( aniData.CollectionCnt, MAINPANEL );
+        }
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Only GACHA_SINGLE and GACHA_ALL open the event story view, with the data's EventId, and
+    /// return its object. Other story types open nothing and return null, so that Start falls
+    /// back to the plain gacha top.
+    /// </summary>
+    private GameObject setFirstViewAtStoryType( csLoadStorySwapData data )
     {
         switch (data.StoryType)
         {
@@ -229,9 +227,12 @@
 					var obj = csEventStoryGacha.getObjectFromPrefab(GameObject.FindGameObjectWithTag( "MainPanel" ) );
 					var eventStoryTop = obj.GetComponent<csEventStoryGacha>();
 					eventStoryTop.EventId = data.EventId;
+
+					return eventStoryTop.gameObject;
 				}
-                break;
         }
+
+        return null;
     }
 
     private void OnGUI()
